The rule for storing texture images in the mesh XML is spread through the reading and writing loops: PNG bytes for an image, an empty block for a missing one. Each loop holds half of it, mixed with the element handling, so one half could easily change without the other. State the convention in one place, leaving the stored format and the loaded meshes exactly as they are.

The writing loop picks the Bitmap for each texture offset, starts from an empty byte array, and overwrites that array with PNG bytes from a MemoryStream when the image is not null. The reading loop undoes this in a single conditional: a null or zero-length block becomes a null entry, and anything else becomes a Bitmap over a new MemoryStream. The two fragments are inverses of each other, but only scattered comments in the code say so. Someone changing how a missing image is marked would have to find both and change them together. The writer is also awkward to read, with a using nested under an unbraced if and a variable assigned twice.

I want the conversion to live in a pair of private static methods side by side, EncodeImage and DecodeImage, with the loops keeping only what is theirs: the element name, the index and the order. The bounds check against TextureImages.Count stays in the writing loop, because it concerns the mesh's two lists and not how an image becomes bytes. A single method covering both directions would need a flag and would be no clearer. Moving the pair onto the mesh type would touch more than this needs, since the byte layout only matters to the XML code here.

Take a mesh with two texture offsets and one image. At index 0 the present writer stores the PNG bytes under Image0. At index 1 the image is null, so data stays a zero-length array and is stored under Image1. With the new lines, EncodeImage returns the same PNG bytes for the first and a new zero-length array for the second, so the same blocks go out in the same order. On reading, the zero-length block gives null today, and DecodeImage gives null for it too, so TextureImages still ends up with two entries. A null array from ReadBinaryArray also still yields a null entry.

One detail is easy to break while moving this. The MemoryStream behind a decoded Bitmap is deliberately not disposed, because GDI+ requires the stream to stay open for the lifetime of the Bitmap. Wrapping it in a using to match the encoding side would look tidy and could fail later, when the image is drawn or saved again. I leave it open and say why in a comment. The encoding stream is different: ToArray copies the bytes out, so it can be disposed as it is now.

Both methods can be private, so callers gain nothing new to depend on, and the view code that walks ObjectMesh.TextureImages gets the same list. A test should round-trip a mesh with more offsets than images, plus one with an explicit null between two images, and check that the list length, the positions of the nulls and the pixel sizes survive. Saving a loaded mesh a second time is also worth pinning, since that exercises the open stream.

@@ -209,10 +209,9 @@
             mesh.TextureOffsets.AddRange(offsets);
             for (int i = 0; i < offsets.Length; i++)
             {
-                byte[] data = xr.ReadBinaryArray<byte>("Image" + i);
-                // An empty block stands for a missing image and becomes a null entry, which keeps
-                // TextureImages the same length as TextureOffsets.
-                mesh.TextureImages.Add(data == null || data.Length == 0 ? null : new Bitmap(new MemoryStream(data)));
+                // A missing image is added as a null entry, which keeps TextureImages the same
+                // length as TextureOffsets.
+                mesh.TextureImages.Add(DecodeImage(xr.ReadBinaryArray<byte>("Image" + i)));
             }
             _ObjectMesh = mesh;
             xr.EndWrapper();
@@ -245,18 +244,31 @@
             for (int i = 0; i < _ObjectMesh.TextureOffsets.Count; i++)
             {
                 Bitmap image = i < _ObjectMesh.TextureImages.Count ? _ObjectMesh.TextureImages[i] : null;
-                byte[] data = new byte[0];
-                if (image != null)
-                    using (var ms = new MemoryStream())
-                    {
-                        // Images are saved as PNG whatever format they were loaded in, and ReadXml
-                        // decodes them through the Bitmap stream constructor.
-                        image.Save(ms, ImageFormat.Png);
-                        data = ms.ToArray();
-                    }
-                xw.WriteBinaryArray("Image" + i, data);
+                xw.WriteBinaryArray("Image" + i, EncodeImage(image));
             }
             xw.EndWrapper();
+        }
+
+        /// <summary>The stored form of a texture image: PNG bytes, or an empty array for a missing image.</summary>
+        private static byte[] EncodeImage(Bitmap image)
+        {
+            if (image == null)
+                return new byte[0];
+            using (var ms = new MemoryStream())
+            {
+                // Images are saved as PNG whatever format they were loaded in.
+                image.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>The reverse of EncodeImage: a null or empty block gives a null image.</summary>
+        private static Bitmap DecodeImage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            // The stream is not disposed, because the Bitmap needs it open for its whole lifetime.
+            return new Bitmap(new MemoryStream(data));
         }
 
         #endregion
